Changing only a FIDC's bank account, or only its address, currently means resending the whole record: the update takes the code plus nine text values and writes them all. A caller has to read the record first and pass everything back, and columns that are null in the database come back as empty strings on the way.

Let callers change just the bank details (bank, agency, account) or just the address (street, city, state, postal code). Everything else must keep its stored value, nulls included. They should also learn when the code matches no record. Existing reads and the full update must behave as before.

The update sends one array to PROC_FIDC_ALTERAR, with pCodigo in front and then pNome, pCNPJ, pBanco, pAgencia, pConta, pEndereco, pCidade, pUf and pCep. There is no way to say that a value should be left alone. Anyone who wants a new account number must supply the name, the CNPJ and the four address values too, and whatever they supply is what goes to the procedure.

The natural way to get those values is the read by code, and that is where data quietly changes. PreencherDataSetFIDC runs every text column through Convert.ToString, and its own summary says DBNull becomes an empty string. That suits a screen. It does not suit a value about to be written back, because by then nobody can tell a null column from one that really holds an empty string.

Take a record with code 7, name "Fundo A", bank "001", agency "1234", account "5678", and null in all four address columns. Today a caller who wants account "9999" reads the object, gets Endereco, Cidade, Uf and Cep as empty strings, and calls the full update. The array ends in four empty strings, so a change of account also asks the procedure to replace four nulls. With the new operation the array starts with 7, "Fundo A" and the stored CNPJ, carries "001", "1234" and "9999" in the middle, and ends in four DBNull values taken straight from the row.

That example settles the main design choice: the partial updates have to work from the DataRow, not from a FIDC object. Building them on ConsultarFIDC followed by the existing update would be shorter, but it would move the same null problem inside this class. Reading dr[COL_ENDERECO] and its neighbours as raw objects keeps whatever the column holds, and the parameter array is already an object array, so it takes those values without conversion.

I could also change PreencherDataSetFIDC to return null for DBNull. I don't want that: callers of the reads may well rely on never getting a null string, and the task says reads stay as they are. Another route is to treat a null argument to the full update as "keep the stored value", but a caller may already pass null there on purpose, and its meaning would change without warning.

A dedicated stored procedure per group would be the cleanest on the database side. It would also need a database change shipped together with this code, and I would be inventing procedure names that do not exist. PROC_FIDC_ALTERAR already accepts the complete record, so reading the row and sending it back whole with a few slots replaced needs nothing new on the server.

I settle on two operations, one for the bank details and one for the address, and not on a general one that takes column names and values. These are the two groups the task asks for, and each signature states exactly what it changes. A generic version would let a caller mistype a column name or pair a value with the wrong slot, which is a poor trade in a class where everything already depends on position. Each method therefore writes its full ten-slot array openly, in the same order as the full update, so the two can be compared by eye.

Both need the row for a code, and so does ConsultarFIDC. I move the call to PROC_FIDC_CONSULTA_CODIGO and the row count test into ObterLinhaFIDC, which returns the first row, or null when the first table is empty. ConsultarFIDC then maps the row if there is one. For code 7 it still returns the mapped object, and for a code with no row oFIDC keeps its initial null, just as now. The comment at the top of that method stays true.

The column names now matter in more than one place. Today they are literals inside the mapping, and the partial updates would repeat eight or so of them. A rename that reached only one copy would break the other at run time, since an unknown column name on a DataRow throws. So I give them COL_ constants and use those in the mapping and in the new arrays. The strings themselves do not change. The header comment says a column-name change in the mapping affects every read, so it has to point at the constants instead.

For an unknown code the new methods return false and send nothing. The read already treats a missing code as an ordinary outcome, reported as null, so an exception here would be out of step with it. True means that a row was found and the update was sent without an exception; it is not a count of rows changed, because nothing here reads such a count back.

There is one limit to be honest about. The read and the write are two separate calls, so if someone changes the name between them, the older name is written back. A caller who reads and then resends the record by hand has the same window, usually a much longer one with a user sitting in front of a form. Closing it would take a transaction or a procedure made for the purpose, and I leave that out.

An explicit null or empty string for one of the values being changed goes through untouched, as it does in the full update; these methods do not reinterpret arguments. What still has to be checked is that AcessoTabelasJD forwards DBNull.Value as a database null. It probably does, since that is the usual ADO.NET representation, but the benefit for null columns rests on it.

A test against a scratch database should store a record with null address columns, change only the bank details, and confirm that the three bank values are new, the name and CNPJ are the same, and the address columns are still null in the table and not empty. The mirror case changes the address of a record with a null account. A third calls both operations with a code that does not exist and expects false and no write. Reading a known and an unknown code through ConsultarFIDC covers the shared lookup.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes FIDC records by calling stored procedures through AcessoTabelasJD with
  * positional object arrays, and maps result rows into FIDC objects. Single, full-list and paged
- * queries all send each row through PreencherDataSetFIDC, so a column-name change there affects
- * every read. The paged list and its count share one procedure and differ only in the flag in the
- * second slot, so a caller that needs page totals calls both with the same name filter.
+ * queries all send each row through PreencherDataSetFIDC, and the COL_ constants name the columns
+ * for every read and for the partial updates. The paged list and its count share one procedure and
+ * differ only in the flag in the second slot, so a caller that needs page totals calls both with
+ * the same name filter. The partial updates read the stored row and send it back whole through the
+ * update procedure, with only the requested slots replaced.
  */
 using System;
 using System.Data;
@@ -24,6 +26,18 @@
         private const string PROC_FIDC_INCLUIR = "JD_SP_FIDC_INCLUIR_V2";
         private const string PROC_FIDC_ALTERAR = "JD_SP_FIDC_ALTERAR_V2";
 
+        // Result columns, shared by the object mapping and by the partial updates.
+        private const string COL_CODIGO = "FICODFIDC";
+        private const string COL_NOME = "FINOMEFIDC";
+        private const string COL_CNPJ = "FICNPJ";
+        private const string COL_BANCO = "FIBANCO";
+        private const string COL_AGENCIA = "FIAGENCIA";
+        private const string COL_CONTA = "FICONTA";
+        private const string COL_ENDERECO = "FIENDERECO";
+        private const string COL_CIDADE = "FICIDADE";
+        private const string COL_UF = "FIUF";
+        private const string COL_CEP = "FICEP";
+
 
         public DispatcherFIDC()
         { }
@@ -34,12 +48,11 @@
             // Stays null when the first result table has no rows, so a missing code reaches the
             // caller as null rather than as an exception; only the first row is mapped.
             FIDC oFIDC = null;
-            object[] vParam = new object[] { pCodigo };
-            DataSet dsResultado = AcessoTabelasJD.ObterRegistros(PROC_FIDC_CONSULTA_CODIGO, ref vParam);
+            DataRow dr = this.ObterLinhaFIDC(pCodigo);
 
-            if (dsResultado.Tables[0].Rows.Count > 0)
+            if (dr != null)
             {
-                oFIDC = this.PreencherDataSetFIDC(dsResultado.Tables[0].Rows[0]);
+                oFIDC = this.PreencherDataSetFIDC(dr);
             }
             return oFIDC;
         }
@@ -97,7 +110,54 @@
             object[] vParams = new object[] { pCodigo, pNome, pCNPJ, pBanco, pAgencia, pConta, pEndereco, pCidade, pUf, pCep };
             AcessoTabelasJD.ExecutarRequisicao(PROC_FIDC_ALTERAR, ref vParams);
         }
+
+        /// <summary>
+        /// Changes only the bank details. The other slots repeat the stored row as raw column
+        /// values, so DBNull is not turned into an empty string. Returns false, without writing,
+        /// when the code has no row.
+        /// </summary>
+        public bool AlterarDadosBancariosFIDC(Int32 pCodigo, String pBanco, String pAgencia, String pConta)
+        {
+            DataRow dr = this.ObterLinhaFIDC(pCodigo);
+
+            if (dr == null)
+            {
+                return false;
+            }
+
+            object[] vParams = new object[] { pCodigo, dr[COL_NOME], dr[COL_CNPJ], pBanco, pAgencia, pConta, dr[COL_ENDERECO], dr[COL_CIDADE], dr[COL_UF], dr[COL_CEP] };
+            AcessoTabelasJD.ExecutarRequisicao(PROC_FIDC_ALTERAR, ref vParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the address, under the same rules as AlterarDadosBancariosFIDC.
+        /// </summary>
+        public bool AlterarEnderecoFIDC(Int32 pCodigo, String pEndereco, String pCidade, String pUf, String pCep)
+        {
+            DataRow dr = this.ObterLinhaFIDC(pCodigo);
+
+            if (dr == null)
+            {
+                return false;
+            }
+
+            object[] vParams = new object[] { pCodigo, dr[COL_NOME], dr[COL_CNPJ], dr[COL_BANCO], dr[COL_AGENCIA], dr[COL_CONTA], pEndereco, pCidade, pUf, pCep };
+            AcessoTabelasJD.ExecutarRequisicao(PROC_FIDC_ALTERAR, ref vParams);
+            return true;
+        }
         
+        /// <summary>
+        /// Returns the first row for the code, or null when there is none.
+        /// </summary>
+        private DataRow ObterLinhaFIDC(Int32 pCodigo)
+        {
+            object[] vParam = new object[] { pCodigo };
+            DataSet dsResultado = AcessoTabelasJD.ObterRegistros(PROC_FIDC_CONSULTA_CODIGO, ref vParam);
+            DataRowCollection oLinhas = dsResultado.Tables[0].Rows;
+            return oLinhas.Count > 0 ? oLinhas[0] : null;
+        }
+
         /// <summary>
         /// Every text column goes through Convert.ToString, so DBNull becomes an empty string rather
         /// than null.
@@ -106,16 +166,16 @@
         {
             return new FIDC()
             {
-                Codigo = Convert.ToInt32(dr["FICODFIDC"]),
-                Nome = Convert.ToString(dr["FINOMEFIDC"]),
-                CNPJ = Convert.ToString(dr["FICNPJ"]),
-                Banco = Convert.ToString(dr["FIBANCO"]),
-                Agencia = Convert.ToString(dr["FIAGENCIA"]),
-                Conta = Convert.ToString(dr["FICONTA"]),
-                Endereco = Convert.ToString(dr["FIENDERECO"]),
-                Cidade = Convert.ToString(dr["FICIDADE"]),
-                Uf = Convert.ToString(dr["FIUF"]),
-                Cep = Convert.ToString(dr["FICEP"])
+                Codigo = Convert.ToInt32(dr[COL_CODIGO]),
+                Nome = Convert.ToString(dr[COL_NOME]),
+                CNPJ = Convert.ToString(dr[COL_CNPJ]),
+                Banco = Convert.ToString(dr[COL_BANCO]),
+                Agencia = Convert.ToString(dr[COL_AGENCIA]),
+                Conta = Convert.ToString(dr[COL_CONTA]),
+                Endereco = Convert.ToString(dr[COL_ENDERECO]),
+                Cidade = Convert.ToString(dr[COL_CIDADE]),
+                Uf = Convert.ToString(dr[COL_UF]),
+                Cep = Convert.ToString(dr[COL_CEP])
             };
         }
     }
